While someone types in the PowerShell expression editor, every pause replaces the data source, even when the text has ended up exactly as it was. Leave the current data source in place when a pause brings no net change, so its observers have nothing to redo. Real changes must still come through as now.

The subscription on Code drops the first value, waits for 250 ms of quiet and then assigns a new PowerShellExpressionDataSource, whatever the text is. The throttle limits how often this happens, but it doesn't ask whether the settled text differs from what DataSource already holds. Typing a character and deleting it again within the window, or undoing a paste, still ends in a new object. The allocation itself is small. The real cost is probably what follows an assignment to DataSource: change notification, a validation pass and whatever the owning editor does with a new instance. All of that runs on the main thread, where the typing is handled too.

I want the check at the moment of assignment, against DataSource.Expression. Adding DistinctUntilChanged after the throttle looks shorter, but that operator only knows the values it has already let through. Since Skip(1) discards the opening text, the first pause would have nothing to compare with, and the commonest case, touching the text and putting it back, would still replace the object. Putting the operator ahead of the throttle misses the case as well, because the intermediate text makes each neighbouring value distinct. A longer throttle would only delay real edits.

Suppose the data source holds Get-Date, and the user types an x and removes it within 250 ms. The throttle delivers Get-Date; today a second data source with that same expression is assigned, whereas with the check the existing instance stays. If the user settles on Get-Date -Format o instead, the strings differ and a new data source is assigned on the main thread, exactly as now. The comparison is ordinal, so a change of case or a trailing space still counts as a change, and so does going from null to an empty string.

DoValidate reads DataSource, and when the check skips an assignment that object already carries the settled text, so it validates the same expression. The one visible difference is that anyone observing DataSource no longer sees a new instance when the text has not changed; I expect nobody depends on that, but the activity link condition editor, which obtains this ViewModel through the factory, is worth checking. A test should pin down that the instance is the same after a round trip within the window, that it is replaced with the right Expression after a real change, and that returning to the opening text after an intermediate value has settled replaces it again.

@@ -46,10 +46,7 @@
         this.WhenAnyValue(x => x.Code)
             .Skip(1)
             .Throttle(TimeSpan.FromMilliseconds(250), RxSchedulers.MainThreadScheduler)
-            .Subscribe(x =>
-            {
-                DataSource = new PowerShellExpressionDataSource(x);
-            });
+            .Subscribe(UpdateDataSource);
     }
 
     /// <summary>
@@ -71,4 +68,20 @@
         // yet included.
         return Validator.Validate(DataSource);
     }
+
+    /// <summary>
+    /// Replaces the data source, unless it already holds the given expression.
+    /// </summary>
+    /// <param name="expression">The expression text once typing has paused.</param>
+    void UpdateDataSource(string expression)
+    {
+        // Text that was changed and put back within the throttle window needs no new data source,
+        // and keeping the instance spares its observers the work that follows a replacement.
+        if (expression == DataSource.Expression)
+        {
+            return;
+        }
+
+        DataSource = new PowerShellExpressionDataSource(expression);
+    }
 }
